When an image cannot be encoded or decoded here, the trace shows the exception but nothing about the image or data involved. A bad decode ends in a null image with no hint of what the bytes were, an empty in-memory stream gives null silently, a failed PNG fallback leaves no trace of its own, and a raw format without a known extension quietly produces a bare filename hint. Make each of these cases recognisable from the trace output alone. Results, returned values, stored content and the exceptions callers receive must stay as they are.

The image code here has four outcomes that are hard to explain afterwards. Encoding fails and PNG is tried instead; that PNG attempt fails too; the bytes to decode are not an image, or there are none; and a raw format has no extension for the filename hint. At most the present lines trace the exception object. The exception says that something went wrong, but not which image or which bytes it went wrong on.

On the write side, the catch traces x and then saves as PNG into the same stream m. The existing comment already says that m may hold partial data from the first attempt. That is exactly the fact somebody needs when stored content later turns out unreadable, and it is never recorded. I want the trace to give the kind of image, its size, its raw format Guid and how many bytes are already in m when the fallback starts. I leave the reuse of the stream alone, because changing it would change the stored content, and this task is about diagnostics.

The second failure needs its own handling. Today an exception from the PNG save simply leaves the catch block, and the trace holds only the first error. I put a try around that save, trace the new exception with the same description of the image, and rethrow with a bare throw. The caller still receives the same exception object, so nothing changes for code that handles it. Wrapping it in a new exception type would carry more text, but it would break anybody who catches by type.

Describing a broken image is itself risky. An image that cannot be saved, perhaps because it is already disposed, may also throw when asked for Size or RawFormat. If that happened inside the catch, a diagnostic would stop the PNG attempt from running at all. So the description comes from a small helper that catches its own failures and returns a text saying the properties are unreadable. The stream has a similar trap: Length throws on a closed MemoryStream, so I check CanSeek first and report the stream as closed in that case.

On the read side, the catch traces the exception and the method returns null. The most useful facts are the content length, the position decoding starts from, and the first few bytes, since image formats are usually recognisable by their signature. The position matters because a MemoryStream from the caller may not stand at its beginning; one left at its end looks like corrupt data although the data is fine. I record all this before decoding, since a failed decoder may move or close the stream.

Take a MemoryStream at position 0 holding the 15 ASCII bytes of <html>No</html>, and assume the decoder rejects it. Under the present lines the trace contains the decoder's exception and the result is null. Under the new lines the result is still null and the same exception is traced, but before it stands a warning with "15 bytes, read from position 0, beginning 3C-68-74-6D-6C-3E-4E-6F". A reader can see that this is markup and not a damaged picture. With the same stream left at position 15, the text ends in "beginning with nothing", which points at the caller's positioning instead.

Reading the head up front means eight bytes are read on every decode, successful or not. The alternative is to copy the whole content with ToArray after a failure, which keeps the good path untouched but allocates as much as the image occupies, at a moment when memory may be the problem. Eight bytes are negligible next to decoding, and the helper puts Position back, so the decoder starts where it does now.

An empty MemoryStream returns null before any decoding. That may well be a normal way to store no image, so I report it as information and not as a warning. For the filename hint, an unlisted format gives an empty extension, and the hint stays a bare GUID. I keep that value exactly, and add a warning with the format's Guid and the hint, so the file and its cause can be matched.

For the added text I use System.Diagnostics.Trace and keep the existing TraceHelper calls with their arguments unchanged. The string in the three-argument TraceError call looks like a category, so I do not want to push a variable message through it. It still has to be checked that both end up with the same listeners. Each encoding message therefore names the exception type and text itself, so it is useful even when read on its own.

Tests should attach a trace listener. One should decode junk bytes from a nonzero position and expect null plus a warning with that position and the right head. Another should use an image whose first save throws after writing some bytes, and expect the byte count in the warning and the PNG attempt still made. A third should make both saves throw and expect the second exception object to reach the caller, also when Size throws.

@@ -89,11 +89,27 @@
                 catch (System.Exception x)
                 {
                     TraceHelper.TraceError(x, true);
+                    string imageText = DescribeImage(img);
+                    // A failed encoder may have closed the stream, and then Length would throw.
+                    string written = m.CanSeek ? m.Length + " bytes already written" : "the stream closed";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImageSerializer: encoding {0} failed, {1}: {2} Trying PNG with {3}.",
+                        imageText, x.GetType().Name, x.Message, written);
                     // If encoding fails, PNG is tried again on the same stream, which may already
                     // hold partial data from the failed attempt. A metafile is drawn on a bitmap
                     // for it: its EMF bits come from GDI on Windows only, and GDI+ under Mono
-                    // encodes no metafile. A second failure is not caught.
-                    (img is IMetafile ? (img as IMetafile).ToBitmap(img.Size, 0) : img).Save(m, ImageFormat.Png);
+                    // encodes no metafile. A second failure is traced and passed on.
+                    try
+                    {
+                        (img is IMetafile ? (img as IMetafile).ToBitmap(img.Size, 0) : img).Save(m, ImageFormat.Png);
+                    }
+                    catch (System.Exception pngError)
+                    {
+                        System.Diagnostics.Trace.TraceError("ImageSerializer: PNG fallback for {0} failed, {1}: {2}",
+                            imageText, pngError.GetType().Name, pngError.Message);
+                        TraceHelper.TraceError(pngError, true);
+                        throw;
+                    }
                 }
                 Stream = m;
             }
@@ -114,7 +130,15 @@
                 FilenameHint = System.Guid.NewGuid().ToString();
                 if (m_TmpWriterImage != null)
                 {
-                    FilenameHint += GetImageFormatExtension(m_TmpWriterImage.RawFormat);
+                    ImageFormat rawFormat = m_TmpWriterImage.RawFormat;
+                    string extension = GetImageFormatExtension(rawFormat);
+                    if (extension.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImageSerializer: no extension known for raw format {0}, filename hint is {1}.",
+                            rawFormat.Guid, FilenameHint);
+                    }
+                    FilenameHint += extension;
                 }
             }
             base.WriteXml(writer);
@@ -125,6 +149,31 @@
             base.ReadXml(reader);
         }
 
+
+        // Never throws: an image that fails to encode may fail to report its properties too.
+        private static string DescribeImage(IImage img)
+        {
+            try
+            {
+                return string.Format("{0} of size {1}, raw format {2}",
+                    img is IMetafile ? "metafile" : "image", img.Size, img.RawFormat.Guid);
+            }
+            catch (System.Exception x)
+            {
+                return "image with unreadable properties (" + x.Message + ")";
+            }
+        }
+
+        // Shows the bytes the decoder is about to see and leaves the position where it was.
+        private static string DescribeContent(Stream content)
+        {
+            long start = content.Position;
+            byte[] head = new byte[8];
+            int count = content.Read(head, 0, head.Length);
+            content.Position = start;
+            return string.Format("{0} bytes, read from position {1}, beginning {2}", content.Length, start,
+                count == 0 ? "with nothing" : System.BitConverter.ToString(head, 0, count));
+        }
 
         public static string GetImageFormatExtension(ImageFormat fmt)
         {
@@ -183,11 +232,14 @@
             {
                 if (stream.Length == 0)
                 {
+                    System.Diagnostics.Trace.TraceInformation("ImageSerializer: empty stream, no image decoded.");
                     stream = null;
                     return null;
                 }
                 stream = null;
             }
+            // Taken before decoding, since a failed decoder may move or close the stream.
+            string contentText = DescribeContent(imageStream);
             try
             {
                 // Decoding failures are traced and turned into a null result.
@@ -195,6 +247,7 @@
             }
             catch (System.Exception x)
             {
+                System.Diagnostics.Trace.TraceWarning("ImageSerializer: no image decoded from {0}.", contentText);
                 TraceHelper.TraceError("ImageSerializer", x, true);
             }
             return null;
